The steps that detach the manager's handlers from a socket are written out twice, once when an old socket is replaced and once when the connection is closed. Keep that knowledge in one place so the two teardown paths cannot drift apart. Behaviour must stay the same.

Two paths let go of a socket. One replaces an old socket, awaiting its Close and clearing the reference; the other shuts the connection down and closes the socket only if it is Open. Each first removes the same four handlers, for OnOpen, OnMessage, OnError and OnClose, and each spells the four lines out. If a handler is ever added or renamed, both lists have to change together. Forgetting the replacement path would matter most, because its comment says an old socket's close callback must not reach OnWebSocketClose and schedule another reconnect.

I move the four removals into one private method, UnsubscribeSocketEvents, and call it from both paths. I considered merging more of the teardown, but the rest really differs: one path closes unconditionally, the other checks for the Open state first. A shared method covering both would need a parameter to choose between them and would be harder to read than the repetition. I place the method at the head of the event handler section, next to the first of the handlers it detaches.

The method works on the webSocket field and does no null check of its own. Both calls sit inside the existing null checks, and its summary states that condition. The calls also stay ahead of any closing, so the order is unchanged. With an old socket in the field, the present lines remove four handlers and then await Close; the new lines remove the same four in the same order and then await Close. With webSocket null, both versions skip the block entirely.

Nothing public changes. The poker client base class listens to connected and connection_closed on this manager, and those events are not touched. A test should pin down that, after either teardown, a late OnClose or OnError from the old socket no longer reaches the manager. That probably needs a fake socket, since the field has the concrete WebSocket type.

@@ -186,11 +186,7 @@
                 // cannot reach OnWebSocketClose and schedule another reconnect.
                 if (webSocket != null)
                 {
-                    // Unsubscribe from events before closing
-                    webSocket.OnOpen -= OnWebSocketOpen;
-                    webSocket.OnMessage -= OnWebSocketMessage;
-                    webSocket.OnError -= OnWebSocketError;
-                    webSocket.OnClose -= OnWebSocketClose;
+                    UnsubscribeSocketEvents();
                     
                     await webSocket.Close();
                     webSocket = null;
@@ -264,6 +260,17 @@
         
         // ==================== WebSocket Event Handlers ====================
         
+        /// <summary>
+        /// Detaches all four handlers from the current socket; callers ensure webSocket is not null.
+        /// </summary>
+        private void UnsubscribeSocketEvents()
+        {
+            webSocket.OnOpen -= OnWebSocketOpen;
+            webSocket.OnMessage -= OnWebSocketMessage;
+            webSocket.OnError -= OnWebSocketError;
+            webSocket.OnClose -= OnWebSocketClose;
+        }
+
         private void OnWebSocketOpen()
         {
             isConnecting = false;
@@ -395,11 +402,7 @@
                 // exists.
                 if (webSocket != null)
                 {
-                    // Unsubscribe from events
-                    webSocket.OnOpen -= OnWebSocketOpen;
-                    webSocket.OnMessage -= OnWebSocketMessage;
-                    webSocket.OnError -= OnWebSocketError;
-                    webSocket.OnClose -= OnWebSocketClose;
+                    UnsubscribeSocketEvents();
                     
                     // Only an Open socket is closed; a socket that is still connecting or already
                     // closed is just released.
